The nine columns of the project conditions value list carry hand-typed position numbers, each repeated beside its own near-identical call. Moving, inserting or dropping a column means renumbering every call after it, and a slip compiles without complaint. The column order should be stated in one readable place, with positions following from it. The method that adds the columns should do only that, without also supplying the table's coupling specification. Today's columns, their order, positions and coupling must stay exactly as they are.

The method that fills this table makes nine calls to Columns.Add. They differ in only two things: the ProjectConditionsData property they name and the literal at the end, which runs from 0 to 8. The order a user should get is therefore written twice, once as the sequence of the calls and once as the numbers. Nothing ties the two together, and the existing comment has to explain that they are meant to agree.

The cost shows as soon as the list changes. Suppose a new shading property belongs directly after ShadingByOverhangs, which has position 5. Under the present lines I have to give the new column 6 and then retype HasOpenableWindows from 6 to 7, the day temperature from 7 to 8 and the night temperature from 8 to 9. If I forget the first of these, two columns both claim 6 and the compiler accepts it. What the table does with duplicate positions depends on the framework and would have to be checked, but it is never what the author meant.

I want the order to exist once, as an array of property names, with the position taken from the index in that array. A single loop then builds each column from the definition, the looked-up property and the index. In the example above, the new name goes into the array after ShadingByOverhangs, gets 6, and the three later names become 7, 8 and 9 without being touched. For today's content the outcome is the same as now: GroundReflection is at index 0 and gets 0, HasOpenableWindows is at index 6 and gets 6, and the night temperature closes the list at 8.

A running counter incremented between the existing calls would also remove the literals, but it would leave nine long lines whose only interesting part is buried in the middle. Reading the position back from the Columns collection is another option, yet it would make the numbers depend on whatever that collection already holds, which the literals do not. Walking over all properties of the data type by reflection would be shorter still, but it would hand the order to the declaration order of another class and pull in any property added there. An explicit array keeps the choice of columns here, and keeping nameof in it means a renamed property still breaks the build and not the table.

The method has a second awkwardness that I settle along the way. It is named for adding columns, but it also returns the definition's coupling specification, and the constructor assigns that result. With the column work reduced to a loop, the return value looks even more out of place. I let the method return nothing and have the constructor read CouplingSpecification from the definition itself. The property is get-only, so the assignment has to stay in the constructor anyway. I keep it after the columns are added, so the sequence of steps is the same as today.

For callers nothing moves. The constructor still takes only the module, and the cluster definition that creates this list with its module keeps working as it is. The array and the method are both private. The array is static because the names are the same for every instance, and static fields are ready before any of them is first used. The comment about the openable windows sitting directly before their two temperatures still matters, so it moves to the array, where the order is now decided.

A test should pin the result, not the loop: build the definition from a module, then check that there are nine columns, that their properties come in the present order, and that the positions are 0 through 8 with no gap or repeat. It should also check that the table's coupling specification is the one held by the result definition. Those checks should hold equally before and after this change.

@@ -4,7 +4,7 @@
  * buildings, overhangs), openable windows, and the day and night indoor temperatures for opening
  * windows. All columns are built in the constructor from the module's
  * ProjectConditionsResultsDefinition. The table's coupling specification is that result
- * definition's own.
+ * definition's own. The order above is declared once, in ColumnPropertyNames.
  */
 using System;
 using System.Reflection;
@@ -18,6 +18,22 @@
     [TableLayout(SuppressContainerColumns = true, ShowAsValueList = true, TableHeaderWidth = 10.5, TableHeaderWidthUnit = TypographyWidthUnit.Em)]
     public class ProjectConditionsValueListDefinition : TableDefinitionBase
     {
+        // The columns in display order; the index of a name is the position of its column.
+        // HasOpenableWindows stands directly before the day and night opening temperatures, which
+        // apply to it.
+        private static readonly string[] ColumnPropertyNames =
+        {
+            nameof(ProjectConditionsData.GroundReflection),
+            nameof(ProjectConditionsData.ShadingByOwnBuilding),
+            nameof(ProjectConditionsData.ShadingByBuildingParts),
+            nameof(ProjectConditionsData.ShadingBySunkenWindows),
+            nameof(ProjectConditionsData.ShadingBySurroundingBuildings),
+            nameof(ProjectConditionsData.ShadingByOverhangs),
+            nameof(ProjectConditionsData.HasOpenableWindows),
+            nameof(ProjectConditionsData.IndoorTemperatureForOpeningWindowsDay),
+            nameof(ProjectConditionsData.IndoorTemperatureForOpeningWindowsNight)
+        };
+
         public sealed override Guid TypeId { get; } = new Guid("D303CD23-E6D0-46C3-9470-99A54AC60796");
 
         /// <summary>
@@ -27,34 +43,24 @@
         public ProjectConditionsValueListDefinition(ModuleBase module)
         {
             var definition = module.GetOrCreateResultDefinition<ProjectConditionsResultsDefinition>();
+            AddProjectConditionsResultsColumns(definition);
             // CouplingSpecification is get-only, so the constructor is its only place of
-            // assignment.
-            CouplingSpecification = AddProjectConditionsResultsColumns(definition);
+            // assignment. Taking the result definition's own binds the value list to the same
+            // source as its columns.
+            CouplingSpecification = definition.CouplingSpecification;
         }
 
         public override string Caption => Properties.Resources.ProjectConditionsCaption;
 
         public sealed override CouplingSpecification CouplingSpecification { get; }
 
-        private CouplingSpecification AddProjectConditionsResultsColumns(ProjectConditionsResultsDefinition definition)
+        private void AddProjectConditionsResultsColumns(ProjectConditionsResultsDefinition definition)
         {
             var dataType = definition.DataType;
-            // The last argument is the column position, running 0 to 8 in the order the calls are
-            // made.
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(ProjectConditionsData.GroundReflection)), 0));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(ProjectConditionsData.ShadingByOwnBuilding)), 1));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(ProjectConditionsData.ShadingByBuildingParts)), 2));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(ProjectConditionsData.ShadingBySunkenWindows)), 3));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(ProjectConditionsData.ShadingBySurroundingBuildings)), 4));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(ProjectConditionsData.ShadingByOverhangs)), 5));
-            // HasOpenableWindows sits at 6, directly before the day (7) and night (8) opening
-            // temperatures, which apply to it.
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(ProjectConditionsData.HasOpenableWindows)), 6));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(ProjectConditionsData.IndoorTemperatureForOpeningWindowsDay)), 7));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(ProjectConditionsData.IndoorTemperatureForOpeningWindowsNight)), 8));
-            // Hands back the result definition's coupling specification, so the value list is
-            // bound to the same source as its columns.
-            return definition.CouplingSpecification;
+            for (var position = 0; position < ColumnPropertyNames.Length; position++)
+            {
+                Columns.Add(new TableColumn(definition, dataType.GetProperty(ColumnPropertyNames[position]), position));
+            }
         }
     }
 }
